In the missed backups dialog, clicking Back Up Now always ends the dialog when it is shown modally, even if jobs that were not run are still in the list. Someone who wants to run a few jobs first and the rest afterwards has to reopen the dialog. It should stay open while rows remain and close itself only when the list is empty. Code that opens the dialog must still get OK once a backup run has been started, even if the user then leaves with Cancel or the window's close box. Cancelling without running anything must still return Cancel.

The click handler already states the intended behaviour. It runs the checked jobs through m_JobList.MissedBackupNow, refreshes the button state, and calls Close only when m_JobsListView.Items.Count is 0. That test, and the recomputed button state, only make sense if the dialog is meant to survive a run that leaves rows behind.

What defeats it is the property block for m_BackUpNowButton, which sets DialogResult to OK. In Windows Forms a button with a DialogResult assigns that value to its form before the Click handlers run, and a modal form closes as soon as its result is anything but None. So by the time the handler looks at the row count, the form is already on its way out, and skipping Close changes nothing.

Take three rows with one checked, and assume the run takes that row off the list. Today the click sets the form's result to OK, the handler finds two rows and does not call Close, and the modal dialog disappears anyway with OK. With the new lines the click sets no result, the handler finds two rows, and the dialog stays up for a second run. With all three checked, the count reaches 0 and the dialog closes with OK, both today and afterwards.

The direct cure is to take the DialogResult off the button and let the handler alone decide when to close. The other option is to leave it there and reset the form's DialogResult to None in the handler whenever rows remain. That works too, but it leaves two places disagreeing about whether a click closes the form, and a run that throws would skip the reset and close the dialog. Without the property, the existing row count test simply starts to mean what it says. I assume SymButton inherits the usual default of None from the standard button, which is worth a quick check.

Removing the property creates a second problem. Today any run gives the caller OK. Once the dialog can outlive a run, a user can start one backup and then press Cancel, and ShowDialog would return Cancel although work has begun. A caller that refreshes its view on OK would probably miss that. One known caller builds the dialog with a list of missed jobs, and I want it to keep getting the answer it gets now. So I record that a run has been started and turn the result into OK when the form closes.

I put that in an OnFormClosing override rather than in m_Close_Click, because the window's close box never reaches the Cancel button's handler. The plain Close call on an empty list needs it as well: a modal form closed without a result reports Cancel. Setting the result before calling the base method means anything listening to the closing event sees the final value. If a listener vetoes the close, the framework resets the modal result to None, so the dialog still stays open.

The flag is set before MissedBackupNow is called, not after. If the run throws part of the way, some jobs may already be going, and OK is what the form would report today in that case. The comment in m_Close_Click says that Cancel is what ShowDialog returns, which stops being true after a run, so it has to be reworded. The summary at the top should state the result rule too.

A test should show the dialog modally and pin four cases: a partial run leaves it open, a partial run followed by Cancel returns OK, the same run followed by the close box returns OK, and Cancel with no run returns Cancel. Running every row should still close it with OK. It also has to be checked that MissedBackupNow removes the rows it runs, since the row count is now what ends the dialog. The test on the empty list already relies on that.

@@ -2,8 +2,9 @@
  * Shows the scheduled backup jobs it is given as a checkable, sorted list and runs the checked
  * ones on request. The constructor builds the controls, loads localized text and images, then
  * hands the list view to a JobList, which adds the rows. Back Up Now calls JobList.MissedBackupNow
- * and is enabled only while at least one row is checked. The dialog closes itself when no rows
- * remain after a run.
+ * and is enabled only while at least one row is checked. The dialog stays open after a run while
+ * rows remain, and closes itself when none do. ShowDialog returns OK once a run has been started,
+ * however the dialog is closed after that, and Cancel if nothing was run.
  */
 using System;
 using System.Drawing;
@@ -95,10 +96,14 @@
         /// 
         private void BackUpNowButton_Click(object sender, System.EventArgs e)
         {
-
-            // After the run, the button state is recomputed from the rows still checked. Once the
-            // list has no rows left, the dialog closes.
+            // The button has no DialogResult of its own, because a modal form closes as soon as a
+            // click sets one, even with rows still listed. The run is recorded before it begins,
+            // so the dialog reports OK even if the run fails part of the way.
+            m_bBackupStarted = true;
             m_JobList.MissedBackupNow();
+
+            // After the run, the button state is recomputed from the rows still checked. The
+            // dialog stays open for another run until the list has no rows left.
             SetBackupNowButtonState();
             if (m_JobsListView.Items.Count == 0)
                 this.Close();
@@ -144,11 +149,28 @@
         /// 
         private void m_Close_Click(object sender, System.EventArgs e)
         {
-            // Wired to the Cancel button, whose DialogResult of Cancel is what ShowDialog returns.
+            // Wired to the Cancel button. ShowDialog returns its DialogResult of Cancel, unless a
+            // run was started earlier, in which case OnFormClosing changes the result to OK.
             Close();
         }
 
+        /// <summary>
+        /// Reports OK to the caller if a backup run was started, whichever way
+        /// the dialog is being closed.
+        /// </summary>
+        /// 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the base call, so that FormClosing handlers see the final result.
+            if (m_bBackupStarted)
+                this.DialogResult = DialogResult.OK;
+
+            base.OnFormClosing(e);
+        }
+
         #region Class Members
+
+        private bool m_bBackupStarted = false;  // True once Back Up Now has been used in this dialog
 
         bool[] SortOtherAscending = null;		// An array of columns that have been sorted and the order(Acending or Decending)
         private JobList				m_JobList;	// Manages the jobs shown in m_JobsListView
@@ -282,7 +304,6 @@
             this.BaseButtonBar.SetAutoResize508Button(this.m_BackUpNowButton, true);
             this.m_BackUpNowButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_BackUpNowButton.AutoSize = true;
-            this.m_BackUpNowButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_BackUpNowButton.Location = new System.Drawing.Point(450, 10);
             this.m_BackUpNowButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.m_BackUpNowButton.Name = "m_BackUpNowButton";
